Loading a group's price list saves after every line. If the load is cancelled or fails partway, the lines before that point stay in place, no summary reaches the audit log, and nobody can tell which prices are new. It is also slow, because each good line costs several database round trips.

The accepted lines of a load should be saved together or not at all. Problem lines should still be reported and skipped, with the same messages and counts as today. A load for a group that does not exist should be refused outright, whatever the text contains. Setting a single price must behave as it does now.

ImportAsync walks the pasted lines and, for each one that parses, asks whether a price already exists, calls SetOneAsync and then, if no message comes back, calls SaveChangesAsync. The comment on that save gives the reason: the later checks have to see rows already in this batch. So the save inside the loop exists only to handle a SKU that appears twice, keeping the added and changed counts right and the product to one price row. It has a large side effect, because every accepted line becomes permanent on its own.

The consequence shows when something goes wrong partway. Take a load of 300 good lines where the connection drops during the lookups for line 201. Under the present code 200 prices are already saved, the exception leaves the method, and the LogAsync call after the loop is never reached. The price list is then part old and part new, with no "Group.Prices" entry to say so. Cancelling the token at that point has the same effect.

The cost comes from the same structure. An accepted line makes one query for existed, then three inside SetOneAsync for the group, the product and the price row, and then one save. That is five database calls per line, so a load at the 5,000 line limit makes about 25,000 of them. The group check is the most wasteful, since groupId is the same for every line.

The smallest fix would be to move SaveChangesAsync below the loop and leave the rest alone. That breaks the duplicate case. The AnyAsync query and the FirstOrDefaultAsync on GroupPrices both run against the database, so neither would find a row that is only staged. A SKU listed twice would then count as two added and would stage two GroupPrice rows for the same product, so the existence check has to move into memory together with the save.

Wrapping the existing loop in an explicit transaction is another candidate. It would give all-or-nothing behaviour, but it keeps every round trip and holds the transaction open for the whole load. It also needs a transaction entry point on IAppDbContext, and I would have to check whether that interface offers one. A single SaveChangesAsync needs nothing new, because EF Core already wraps one save in a transaction on a relational provider.

I therefore split the load into two passes. The first pass reads and checks every line, collects the problem messages in issues, and keeps the product id and price of each good line. The second pass loads the group's price rows once, stages an insert or update for each kept line, and saves once. There is no await between the first staged row and the save, so a failed lookup or a cancellation during checking leaves nothing staged in the context for some later save to pick up.

To support this, SetOneAsync has to come apart, because it mixes three jobs: requiring the group, checking the SKU and price, and staging the row. I make these RequireGroupAsync, CheckPriceAsync and StagePrice. CheckPriceAsync only reads, and it returns either a product id or a message. StagePrice takes the existing tracked row or null, writes the rounded price, and returns the row so that the import can remember it. SetPriceAsync calls the same three, so the rules for one price and for a whole list cannot drift apart.

SetPriceAsync keeps its order of checks: the missing group first, then the empty SKU, then the price range, then the unknown product. It still finds the existing row with a tracked query and still saves once. A caller that sets one price gets the same exceptions and the same stored value as before. CustomerTests obtains the service with cloud.Get, and since the constructor and the public signatures do not move, that line keeps compiling and resolving.

I considered loading all products for the pasted SKUs in one query and matching them in memory as well, which would remove the last per-line query. The trouble is comparison. Today p.Sku == sku is evaluated by the database, so its collation decides whether "ab1" finds "AB1", whereas a dictionary of strings would apply .NET rules. Some lines accepted today could then turn into problems. I keep one product lookup per line, which brings a 5,000 line load down from about 25,000 calls to 5,000 lookups plus a handful of others.

The in-memory lookup of price rows does not have that difficulty, because its key is ProductId, a Guid. I fill the dictionary with TryAdd instead of ToDictionaryAsync. A group probably never has two live rows for one product, but nothing in this code enforces that, and the present FirstOrDefaultAsync tolerates it. ToDictionaryAsync would throw on the duplicate key and make such a group impossible to load into.

Take the text "A1, 10", "A1, 12", "ZZ, 5" on three lines, where A1 has no price in the group yet and ZZ is not a product. Today the first line inserts 10 and counts as added, the second finds that saved row, updates it to 12 and counts as changed, and the third gives "Line 3: No product has the SKU 'ZZ'." Under the new code the first two lines are kept, the first stages a new row at 10, and the second finds that row in the dictionary and sets it to 12. The result is again one added, one changed and the same message, but the database receives a single insert at 12.

The missing group needs a decision. At present NotFoundException comes from SetOneAsync, so it appears only once a line parses. An empty text, or one where every line is malformed, returns a normal result and writes an audit entry against a group that does not exist. Requiring the group once, before the loop, means those inputs now throw NotFoundException too. I place the check after the 5,000 line limit, so a text that is too long still gets the limit message first, as it does now.

Two limits remain. If the single save itself fails, the staged rows stay tracked in the context, as the one failed row does today but in larger numbers; whether the context outlives the call still has to be checked. And the audit entry is still written after the save, so a failure in LogAsync would leave a saved list without a summary. That ordering is deliberate in this class, so I leave it alone.

Tests should pin down four things. A load whose token is cancelled after some good lines leaves the group's prices exactly as they were. A SKU listed twice gives one added and one changed, leaves one row, and stores the last price. A mix of good and bad lines still saves the good ones and reports the bad ones under the same line numbers. A load for an unknown group id throws NotFoundException even when the text is empty. The comments that describe SetOneAsync and the save per line also have to be rewritten, since they would otherwise describe a flow that no longer exists.

@@ -2,8 +2,9 @@
  * Manages customer groups for the current tenant: listing them with counts of linked customers and
  * fixed prices, editing and soft-deleting them, and keeping each group's per-product price list.
  * Every public method except OptionsAsync first requires the Customers_Manage permission. Single
- * price edits and bulk imports both go through SetOneAsync, which only stages a tracked insert or
- * update, so the caller decides when to save and a rejected price leaves nothing written. Group
+ * price edits and bulk imports share CheckPriceAsync, which only reads, and StagePrice, which only
+ * stages a tracked insert or update, so a rejected price leaves nothing written. An import checks
+ * every line before it stages any, then saves the accepted lines in one go. Group
  * create, update and delete, and each import, are written to the audit log after their changes are
  * saved.
  */
@@ -134,10 +135,14 @@
     public async Task SetPriceAsync(Guid groupId, string sku, decimal price, CancellationToken ct = default)
     {
         await _perms.RequireAsync(Permission.Customers_Manage, ct);
-        // A returned message means nothing was staged worth saving, so it is thrown before
-        // SaveChangesAsync.
-        var error = await SetOneAsync(groupId, sku, price, ct);
+        await RequireGroupAsync(groupId, ct);
+        // A returned message means the price was rejected, so it is thrown before anything is
+        // staged.
+        var (productId, error) = await CheckPriceAsync(sku, price, ct);
         if (error is not null) throw new AppException(error);
+        // Tracked lookup, so changing Price on an existing row is saved by SaveChangesAsync below.
+        var row = await _db.GroupPrices.FirstOrDefaultAsync(p => p.GroupId == groupId && p.ProductId == productId, ct);
+        StagePrice(groupId, productId, row, price);
         await _db.SaveChangesAsync(ct);
     }
 
@@ -151,17 +156,24 @@
         await _db.SaveChangesAsync(ct);
     }
 
-    /// <summary>Load a whole price list at once: one "SKU, price" per line, add or change.</summary>
+    /// <summary>
+    /// Load a whole price list at once: one "SKU, price" per line, add or change. Problem lines are
+    /// reported and skipped; the accepted lines are saved together or not at all.
+    /// </summary>
     public async Task<GroupImportResult> ImportAsync(Guid groupId, string text, CancellationToken ct = default)
     {
         await _perms.RequireAsync(Permission.Customers_Manage, ct);
         int added = 0, changed = 0, line = 0;
         var issues = new List<string>();
+        // Lines that passed every check, in the order they were given.
+        var accepted = new List<(Guid ProductId, decimal Price)>();
         // Splitting on '\n' with TrimEntries also strips a trailing '\r', and blank lines are
         // dropped before counting, so the 5,000 limit and the reported line numbers count only
         // non-empty lines.
         var lines = (text ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (lines.Length > 5000) throw new AppException("Load at most 5,000 lines at a time.");
+        // The group is the same for every line, so it is checked once, before any line is read.
+        await RequireGroupAsync(groupId, ct);
         foreach (var raw in lines)
         {
             line++;
@@ -170,40 +182,59 @@
             var parts = raw.Split(new[] { ',', ';', '\t' }, StringSplitOptions.TrimEntries);
             if (parts.Length != 2 || !decimal.TryParse(parts[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var price))
             { issues.Add($"Line {line}: expected 'SKU, price'."); continue; }
-            // Checked before SetOneAsync stages anything, so it reflects rows saved earlier,
-            // including earlier lines of this batch; the same SKU listed twice counts as one
-            // added, then one changed.
-            var existed = await _db.GroupPrices.AnyAsync(p => p.GroupId == groupId && _db.Products.Any(x => x.Id == p.ProductId && x.Sku == parts[0]), ct);
-            var error = await SetOneAsync(groupId, parts[0], price, ct);
-            // A bad line is recorded and skipped; a missing group throws from SetOneAsync and ends
-            // the import, leaving lines saved before it in place.
+            // A bad line is recorded and skipped. Nothing is staged in this loop, so a failure or
+            // a cancellation while lines are being checked leaves the price list untouched.
+            var (productId, error) = await CheckPriceAsync(parts[0], price, ct);
             if (error is not null) { issues.Add($"Line {line}: {error}"); continue; }
-            if (existed) changed++; else added++;
-            await _db.SaveChangesAsync(ct); // save per line so the later checks see rows already in this batch
+            accepted.Add((productId, price));
         }
+
+        // The group's rows are loaded once, tracked, and looked up by product. TryAdd keeps the
+        // first row if a product ever has more than one.
+        var rows = new Dictionary<Guid, GroupPrice>();
+        foreach (var existing in await _db.GroupPrices.Where(p => p.GroupId == groupId).ToListAsync(ct)) rows.TryAdd(existing.ProductId, existing);
+        foreach (var (productId, price) in accepted)
+        {
+            // Rows staged for earlier lines are in the dictionary too, so the same SKU listed
+            // twice counts as one added, then one changed, and the last price wins.
+            if (rows.TryGetValue(productId, out var row)) changed++; else added++;
+            rows[productId] = StagePrice(groupId, productId, row, price);
+        }
+        await _db.SaveChangesAsync(ct); // one save, so the accepted lines persist together
         // One summary entry per import, written even when every line was a problem.
         await _audit.LogAsync("Group.Prices", "CustomerGroup", groupId, $"Price list loaded: {added} added, {changed} changed, {issues.Count} problem line(s).", ct);
         return new GroupImportResult(added, changed, issues);
     }
 
-    /// <summary>Set one product's price for a group. Returns a problem message or null.</summary>
-    private async Task<string?> SetOneAsync(Guid groupId, string sku, decimal price, CancellationToken ct)
-    {
-        // A missing group throws, unlike the other checks, which return a message for the caller
-        // to report per line.
+    /// <summary>Throw when the group does not exist.</summary>
+    private async Task RequireGroupAsync(Guid groupId, CancellationToken ct)
+    {
         if (!await _db.CustomerGroups.AnyAsync(g => g.Id == groupId, ct)) throw new NotFoundException("Customer group");
+    }
+
+    /// <summary>Check one SKU and price without staging anything. Returns the product's id, or a problem message.</summary>
+    private async Task<(Guid ProductId, string? Error)> CheckPriceAsync(string sku, decimal price, CancellationToken ct)
+    {
         sku = sku?.Trim() ?? "";
-        if (string.IsNullOrEmpty(sku)) return "Enter the product SKU.";
+        if (string.IsNullOrEmpty(sku)) return (Guid.Empty, "Enter the product SKU.");
         // Accepts 0 through 100,000,000 inclusive; negative input parsed from an import line is
         // rejected here.
-        if (price < 0 || price > 100_000_000) return "Price must be zero or more.";
+        if (price < 0 || price > 100_000_000) return (Guid.Empty, "Price must be zero or more.");
+        // The SKU is compared by the database, so its collation decides what counts as a match.
         var productId = await _db.Products.AsNoTracking().Where(p => p.Sku == sku).Select(p => (Guid?)p.Id).FirstOrDefaultAsync(ct);
-        if (productId is null) return $"No product has the SKU '{sku}'.";
-        // Tracked lookup, so changing Price on an existing row is saved by the caller's
-        // SaveChangesAsync, while a new row is only added to the context.
-        var row = await _db.GroupPrices.FirstOrDefaultAsync(p => p.GroupId == groupId && p.ProductId == productId, ct);
-        if (row is null) _db.GroupPrices.Add(new GroupPrice { TenantId = _ctx.TenantId, GroupId = groupId, ProductId = productId.Value, Price = Money.Round(price) });
+        if (productId is null) return (Guid.Empty, $"No product has the SKU '{sku}'.");
+        return (productId.Value, null);
+    }
+
+    /// <summary>Stage one price: change the given tracked row, or add a new one when it is null. The caller saves.</summary>
+    private GroupPrice StagePrice(Guid groupId, Guid productId, GroupPrice? row, decimal price)
+    {
+        if (row is null)
+        {
+            row = new GroupPrice { TenantId = _ctx.TenantId, GroupId = groupId, ProductId = productId, Price = Money.Round(price) };
+            _db.GroupPrices.Add(row);
+        }
         else row.Price = Money.Round(price);
-        return null;
+        return row;
     }
 }
